The status hub client tests never check what the client subscribes to. The local hub answers any subscription it receives, whatever tenant or operation the call names. A client that subscribed as the wrong tenant, or for the wrong operation, would still get the prepared ExportDone status and pass. In the two tests where no usable status arrives, nobody would notice at all.

The tests should fail unless the client makes exactly one subscription, naming the tenant and operation it was started with. The download case should also cover a second tenant, so a hard-coded "acme" cannot slip through.

The hub client tests build a small SignalR hub in `HubAsync`. They register an `Answer` singleton holding an optional `SyncStatus`. `AnsweringHub.SubscribeAsync(tenantId, operation)` sends that status back to the caller whenever it is not null. The method never looks at `tenantId` or `operation`. The tests then observe the callback that `StartConnection` was given (whether it reports success and, in one case, the message text), and in the download test also the file left in the export folder.

That leaves a gap in what these tests pin down. Subscribing is the client's side of the contract. It tells the server which tenant and which operation it is waiting for. If `DataSyncHubClient` passed the operation through wrongly, swapped the arguments, or subscribed twice, every test would still pass, because the hub's answer does not depend on either argument.

For example, take `StartConnection("acme", "export", ...)` against a client that wrongly invokes `SubscribeAsync("acme", "snapshot")`. Today the hub still sends `SyncStatus("acme", "ExportDone", uri)`, the blob is downloaded, `done` gets true and `ExportDoneDownloadsTheExport` passes. After the change, the same run records `("acme", "snapshot")`. The test then fails with the expected `[("acme", "export")]` next to the actual value, which points straight at the fault.

In `AServerGoneForGood` there is no status at all, so today not even the tenant matters. Under the new lines the test also requires that a single `("acme", "export")` subscription reached the hub before it was shut down.

I considered making the hub stricter instead: answer only when the subscription matches the status it holds. The present code points that way, since the status already carries a tenant. But a mismatch would then show up only as a 30-second timeout in `WaitAsync`, with no hint of what the client sent. It would also change nothing in the test with a null status. Recording what arrives and asserting on it gives a direct failure message and covers all three tests the same way. The hub keeps answering as before, so the existing checks on success, file content and the "Server disconnected" message stay exactly as they are.

The recording lives on `Answer`, because `AnsweringHub` is created per call while `Answer` is a singleton the test can reach through `hub.Services`. I give the record a body with a `ConcurrentQueue<(string TenantId, string Operation)>`. Hub methods can run on different threads, and the queue keeps arrival order without locking. A plain `List` would be fine for one subscription, but it would be the wrong choice the moment a reconnect subscribes again from another thread. `SubscribeAsync` enqueues first and then sends the status. So once the client has reacted to the status, the record is already there.

Asserting the whole queue against a one-element expectation checks two things: the arguments, and that there is exactly one subscription. A client that subscribed once per retry or per handler registration would show up as a second entry.

Ordering matters for each assertion. In the download test, `done` completes only after the client has received ExportDone, and that was sent after the enqueue, so asserting after the wait is safe. The same holds for both cases of the failing-download theory: the false result follows a status that followed the subscription.

In `AServerGoneForGood`, the hub sends nothing. I rely on the subscription having reached the hub before `hub.DisposeAsync()`. That is probably true because `StartConnection` most likely awaits the invoke, and the existing test already assumes the connection was fully set up before the shutdown. This still has to be checked against the client. If the invoke turned out to be fire-and-forget, the assertion would surface that race, and that is worth knowing.

That test disposes the `WebApplication` itself, which disposes its service provider. `GetRequiredService<Answer>()` after that point would throw `ObjectDisposedException`. So I take the `Answer` right after `HubAsync(null)` returns and keep the reference. The queue stays usable after the host is gone.

To stop a client that hard-codes its tenant, I turn `ExportDoneDownloadsTheExport` into a theory over "acme" and "globex". The blob name, the status and the `StartConnection` call all use the tenant parameter. The "acme" case remains exactly the check it is today: same blob content "bacpac", same single file in the fresh folder. The "globex" case adds a second tenant, a second blob named `globex.bacpac` and the expectation `[("globex", "export")]`. I keep the operation at "export" because that is the only operation these tests drive through a status I know how to build. "snapshot" is used elsewhere as an operation, but I do not know what status completes it.

The other places that need touching follow from this. The queue type needs `System.Collections.Concurrent`, so an import goes at the top. The summary on `HubAsync` and the doc comment on `SubscribeAsync` both describe a hub that only answers, so both now say that it records each subscription first. The comment in the gone-for-good test explains why the `Answer` is taken before the hub is disposed. The new assertions carry short comments in the same style as the rest of the file.

Nothing outside these tests changes. The `Client` helper, `Answer.Status`, the method name "ReceiveSyncStatusUpdateAsync" and `UnsubscribeAsync` are untouched, so the wire behaviour the client sees from the hub is the same as today. I leave unsubscribing unasserted. Whether and when the client unsubscribes is not something these tests state today, and asserting it would add a claim about the client that I cannot ground here.

@@ -6,6 +6,7 @@
  * interfaces the tested code needs and pass themselves in, recording each call so its order can be
  * asserted.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Dispatch.DataSync.Api;
@@ -287,21 +288,26 @@
 
 public class DataSyncHubClientTests
 {
-    [Fact]
-    public async Task ExportDoneDownloadsTheExport()
-    {
-        var container = await Hosts.ContainerAsync(("acme.bacpac", "bacpac"));
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("globex")]
+    public async Task ExportDoneDownloadsTheExport(string tenant)
+    {
+        var container = await Hosts.ContainerAsync(($"{tenant}.bacpac", "bacpac"));
         // The hub answers the subscription with ExportDone and the blob's URI. The client is
         // expected to download that blob into BacpacExportPath.
-        await using var hub = await HubAsync(new SyncStatus("acme", "ExportDone", container.Uri + "/acme.bacpac"));
+        await using var hub = await HubAsync(new SyncStatus(tenant, "ExportDone", container.Uri + $"/{tenant}.bacpac"));
         var folder = Directory.CreateTempSubdirectory().FullName;
         var done = new TaskCompletionSource<bool>();
 
-        await Client(hub, folder).StartConnection("acme", "export", (success, _) => done.SetResult(success), default);
+        await Client(hub, folder).StartConnection(tenant, "export", (success, _) => done.SetResult(success), default);
 
         Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
         // The new, empty export folder must then hold exactly the downloaded file.
         Assert.Equal("bacpac", File.ReadAllText(Directory.GetFiles(folder).Single()));
+        // The status came in answer to a single subscription naming this tenant and the export,
+        // so the subscription was recorded before the wait ended.
+        Assert.Equal([(tenant, "export")], hub.Services.GetRequiredService<Answer>().Subscriptions);
     }
 
     [Theory]
@@ -318,6 +324,8 @@
         await Client(hub, Directory.CreateTempSubdirectory().FullName).StartConnection("acme", "export", (success, _) => done.SetResult(success), default);
 
         Assert.False(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        // The failure must still follow a single subscription for this tenant and the export.
+        Assert.Equal([("acme", "export")], hub.Services.GetRequiredService<Answer>().Subscriptions);
     }
 
     [Fact]
@@ -326,6 +334,8 @@
         // This hub is not disposed by using, because the test shuts it down itself while the
         // client is still connected.
         var hub = await HubAsync(null);
+        // Taken now, because disposing the hub also disposes the services it would be read from.
+        var answer = hub.Services.GetRequiredService<Answer>();
         var done = new TaskCompletionSource<string?>();
 
         await Client(hub, ".").StartConnection("acme", "export", (_, message) => done.SetResult(message), default);
@@ -334,6 +344,9 @@
         // With no status ever sent, only the lost connection ends the wait, and its message must
         // start with "Server disconnected".
         Assert.StartsWith("Server disconnected", await done.Task.WaitAsync(TimeSpan.FromMinutes(2)));
+        // Before the hub went away it had received exactly one subscription, for this tenant and
+        // the export.
+        Assert.Equal([("acme", "export")], answer.Subscriptions);
     }
 
     /// <summary>
@@ -347,7 +360,7 @@
         NullLogger<DataSyncHubClient>.Instance,
         new AzureIdentityAccessTokenProvider(Hosts.ClientCredential, scopes: Hosts.ClientSettings["Api:Scope"]!));
 
-    /// <summary>A status hub that answers each subscription with the given status.</summary>
+    /// <summary>A status hub that records each subscription and answers it with the given status.</summary>
     private static async Task<WebApplication> HubAsync(SyncStatus? status)
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -361,16 +374,23 @@
         return app;
     }
 
-    private record Answer(SyncStatus? Status);
+    /// <summary>
+    /// The status to answer with, and every subscription the hub has received, in arrival order.
+    /// </summary>
+    private record Answer(SyncStatus? Status)
+    {
+        public ConcurrentQueue<(string TenantId, string Operation)> Subscriptions { get; } = new();
+    }
 
     private class AnsweringHub(Answer answer) : Hub
     {
         /// <summary>
-        /// Answers only the subscribing caller, under the method name the client listens on. With
-        /// no status it sends nothing.
+        /// Records the subscription, then answers only the subscribing caller, under the method
+        /// name the client listens on. With no status it sends nothing.
         /// </summary>
         public async Task SubscribeAsync(string tenantId, string operation)
         {
+            answer.Subscriptions.Enqueue((tenantId, operation));
             if (answer.Status != null)
                 await Clients.Caller.SendAsync("ReceiveSyncStatusUpdateAsync", answer.Status);
         }
